When a domain line check qualification has an Id that is missing, not a whole number or too large, mapping it to the model fails without saying which qualification is at fault. Raise one consistent format error that identifies the qualification and its Id, so bad data can be traced.

The conversion from domain object to model passes qualification.Id straight to int.Parse inside the object initializer. When the text cannot be read, the exception comes from the parser, which knows nothing of the qualification. It also takes three shapes: ArgumentNullException for a null Id, FormatException for text such as "L1", and OverflowException for digits beyond the int range. The question mapper converts the whole Qualifications collection of a question in one call, so a single bad entry stops that conversion, and nothing in the error says which entry it was.

I want the check to sit where the qualification is still at hand, because Name and Code are what someone would search for in the source data. int.TryParse accepts the same input as int.Parse, so every Id that maps today still maps to the same number. Catching and rethrowing three exception types would preserve each type, but it takes three handlers to say one thing: this Id is not usable as an int. Falling back to 0 or skipping the entry would hide the bad data and could make distinct qualifications share an Id, so failing remains right.

With Id "42" both the present and the new code give 42. With Id "L1", Name "Grill" and Code "GR", int.Parse throws a FormatException that mentions neither Grill nor GR; the new message names both and quotes L1. A null Id changes from ArgumentNullException to FormatException, and "99999999999" changes from OverflowException to FormatException. Any caller that catches those two types specifically would notice; that is probably nobody, but it still has to be checked. The message says "no Id" for null, so that it reads differently from an empty string.

A null qualification still returns null before the Id is looked at. Tests should pin down "42", "L1", an empty string, null and an out-of-range number, asserting FormatException with the name and code in the message for the last four. The method's documentation should state the exception, since it becomes a deliberate part of the contract.

@@ -5,6 +5,7 @@
  * sides name the same data differently: Name is Title, Pressed is IsSelected, and the domain Id is
  * a string where the model Id is an int.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Gardaria.Employee.Notify.MVVM.Models.LineCheckModels;
@@ -42,6 +43,7 @@
         /// </summary>
         /// <param name="qualification"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">The domain Id is null, not an integer or out of int range</exception>
         public static LineCheckQualificationModel Convert(LineCheckQualificationDomain qualification)
         {
             // A null item maps to null, which keeps null entries in place when called from the
@@ -49,11 +51,20 @@
             if (qualification == null)
                 return null;
 
-            // int.Parse throws when the domain Id is null or not an integer, for example "L1"; an
-            // Id of "42" becomes 42.
+            // An Id of "42" becomes 42. An Id that is null, not an integer (for example "L1") or out
+            // of int range cannot be mapped, and the error names the qualification that holds it.
+            int id;
+            if (!int.TryParse(qualification.Id, out id))
+            {
+                var idText = qualification.Id == null ? "no Id" : $"the Id '{qualification.Id}'";
+                throw new FormatException(
+                    $"Line check qualification '{qualification.Name}' (code '{qualification.Code}') has {idText}; " +
+                    "the Id must be an integer within the int range.");
+            }
+
             return new LineCheckQualificationModel
             {
-                Id = int.Parse(qualification.Id),
+                Id = id,
                 Code = qualification.Code,
                 Title = qualification.Name,
                 IsSelected = qualification.Pressed,
